The IconRadioButton theme states every fallback chain in full in each setter. Take the checked-and-hovered state: the list CheckedHover, Checked, Pressed is typed out five times, once for each of Foreground, Data, Fill, Background and BorderBrush. The state selector is also rebuilt three times per state, and the DisabledOpacity binding appears twice. A future edit to a state's chain could reach some parts and miss others without anyone noticing. Each state's chain and selector should be written once, and the plain property should always end the chain. The theme must match and bind exactly as it does today.

The theme targets three template parts: ContentPresenter PART_Content, Path PART_Image and Border PART_TemplateRoot. It styles them in six states: pointer-over, pressed, checked, checked-and-hovered, disabled, and checked-and-disabled. For each state there are three Style objects, one per part. Each has a selector of the form Selectors.Nesting(null), an optional PropertyEquals on IsEnabled, one or two Class calls, then Template().OfType(...).Name(...). Its setters call FirstUsable with a full list of templated-parent property names.

If I read the lists state by state, they follow one rule. Every property in a state walks the same prefixes in the same order and then falls back to the plain property. Pressed always reads Pressed, Hover, then plain. Checked reads Checked, Pressed, then plain. Checked-and-hovered reads CheckedHover, Checked, Pressed, then plain. The disabled states read Disabled, or CheckedDisabled then Disabled, before plain. The rule is never written down, though. It is copied by hand into five setter lines per state, thirty in all. Changing one state's chain means changing five strings in three Style blocks, and a missed one leaves, say, the Fill walking a different chain from the Data of the same Path. The same goes for the selectors: the state part of the chain appears three times per state. The DisabledOpacity binding is written out in full in both disabled Border styles.

My plan is to state each chain once. Before the theme is built, I declare one prefix array per state: hover, pressed, isChecked, checkedHover, disabled and checkedDisabled. I use isChecked because checked is a C# keyword. FirstUsable changes shape. It takes the plain property name first and then the state prefixes as params. It adds one child binding per prefix, built from prefix plus property, and then always adds one for the plain property. Every current call ends with the plain property, so making that step implicit loses nothing. It also removes a way to get the chain wrong: a call site can no longer forget the final fallback. This also avoids any use of an empty prefix to stand for the plain name, because the plain property is added explicitly.

Two examples show the chains are unchanged. For a checked, hovered button, the Path's Fill today is FirstUsable("CheckedHoverFill", "CheckedFill", "PressedFill", "Fill"). In the new form it is FirstUsable("Fill", checkedHover), with checkedHover holding CheckedHover, Checked and Pressed. That builds child bindings on CheckedHoverFill, CheckedFill, PressedFill and then Fill, the same four paths in the same order. For the pressed Border, BorderBrush today is FirstUsable("PressedBorderBrush", "HoverBorderBrush", "BorderBrush"). The new form is FirstUsable("BorderBrush", pressed), with pressed holding Pressed and Hover, which again yields PressedBorderBrush, HoverBorderBrush and BorderBrush.

The child bindings keep their exact configuration: OneWay mode, a TemplatedParent relative source, and the computed path. I move that object into a small static helper, FromTemplatedParent, so the loop and the trailing plain-property binding share it. The MultiBinding itself still uses MultiObjectConverters.FirstUsableObject and OneWay, and each call still returns a new instance.

For the selectors I add two static local functions. State(requireEnabled, classes) starts from Selectors.Nesting(null). If asked, it adds PropertyEquals(InputElement.IsEnabledProperty, true), then applies each class in the order given. Part(state, partType, partName) appends Template().OfType(partType).Name(partName). Take the checked-and-hovered content style. State(true, ":checked", ":pointerover") followed by Part(..., typeof(ContentPresenter), "PART_Content") builds the same chain of calls, in the same order, as the current expression. The disabled styles pass false, which leaves out the IsEnabled test exactly as they do today.

I considered building each state selector once into a local and reusing it for all three parts. I decided against it. Avalonia selectors link to their predecessor, and the generated shape builds a fresh chain per style. Sharing a predecessor across three chains is probably harmless, but it is a behaviour I would rather not depend on. Calling State inside each Part call costs almost nothing at theme-build time and keeps one independent chain per style. The prefix arrays are a different case. FirstUsable only reads them, and it turns each one into fresh Binding objects, so sharing one array across five setters is safe.

I also considered a bigger step: one helper per state that emits all three Styles, or one nested Style per state. That would rearrange the Children collection and change the style tree that the comment in the first style describes. That comment explains ordering and priority, so keeping the eighteen flat Style objects in their current order matters. Avalonia gives later styles priority when several match, and the combined-state groups win precisely because they come after the single-state groups. So the Style objects, their order and their setter order stay as they are, and only the selector expressions and FirstUsable arguments change.

The two Opacity setters get a DisabledOpacity() helper. It returns a fresh Binding with Path "DisabledOpacity" and a TemplatedParent relative source, and no Mode, just like the inline bindings it replaces. I deliberately do not route it through FromTemplatedParent, because that helper sets OneWay. The Opacity bindings leave the mode at its default today, and I do not want even a nominal difference there.

A few comments need mending. The comment before return theme speaks of "the local function below" in the singular; it has to describe several static local functions, all called while the object initializer runs. The FirstUsable header says it takes property names in order and that every call passes at least two names. It has to say instead that it takes a plain property plus state prefixes, and that the plain property always comes last. The loop comment has to say that the order of a state's prefixes sets the fallback chain of every part in that state. The explanation of TemplatedParent moves with the binding into FromTemplatedParent. The long comment in the first style still holds: each selector still starts from Nesting and moves into the template, and its example chain for a checked, hovered foreground is unchanged.

I checked the edge cases. A state with a single prefix, such as hover or disabled, gives two bindings, as today. An empty prefix array would give just the plain property; no state uses one, but the result is still a valid MultiBinding. The prefix arrays are plain locals of the enclosing method and are passed as arguments, not captured. The static modifiers on the local functions remain legal, and the comment saying FirstUsable cannot capture locals stays true.

Nothing outside the method changes. BuildIconRadioButtonTheme keeps its signature, return type and unsafe modifier. The Build_16 template factory, the base setters and the resource keys are untouched. The GurnetControls entry point forwards to a sibling builder and is unaffected.

A test should build the theme and walk its eighteen child styles, checking three things. The first is that each selector's string form matches the one produced today, for example "^[IsEnabled=True]:checked:pointerover /template/ Path#PART_Image". The second is that each Brush, Data or Fill MultiBinding lists its child paths in the expected order, with the plain property last. The third is that both disabled Border styles still carry an Opacity binding to DisabledOpacity on the templated parent, with default mode.

@@ -41,6 +41,17 @@
             /// </summary>
             public static unsafe object BuildIconRadioButtonTheme(IServiceProvider serviceProvider)
             {
+                // Each state's fallback chain is spelled once here. The prefixes are tried in
+                // order, most specific first, and FirstUsable ends every chain with the plain
+                // property, so a checked, hovered button reads CheckedHoverFill, then CheckedFill,
+                // PressedFill and Fill. Every part styled in a state uses the same chain.
+                var hover = new[] { "Hover" };
+                var pressed = new[] { "Pressed", "Hover" };
+                var isChecked = new[] { "Checked", "Pressed" };
+                var checkedHover = new[] { "CheckedHover", "Checked", "Pressed" };
+                var disabled = new[] { "Disabled" };
+                var checkedDisabled = new[] { "CheckedDisabled", "Disabled" };
+
                 // The base setters apply to every IconRadioButton using this theme, in any state.
                 // FocusAdorner is set to null, so no focus adorner template comes from the theme.
                 // ImageWidth and ImageHeight bind to the control's own Width and Height through a
@@ -97,184 +108,176 @@
                             // CheckedHoverForeground, then CheckedForeground, PressedForeground
                             // and Foreground. The disabled Border setters also bind Opacity to the
                             // templated parent's DisabledOpacity.
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":pointerover").Template().OfType(typeof(ContentPresenter)).Name("PART_Content"),
-                            Setters =
-                            {
-                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("HoverForeground", "Foreground")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":pointerover").Template().OfType(typeof(Path)).Name("PART_Image"),
-                            Setters =
-                            {
-                                new Setter(Path.DataProperty, FirstUsable("HoverData", "Data")),
-                                new Setter(Shape.FillProperty, FirstUsable("HoverFill", "Fill")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":pointerover").Template().OfType(typeof(Border)).Name("PART_TemplateRoot"),
-                            Setters =
-                            {
-                                new Setter(Border.BackgroundProperty, FirstUsable("HoverBackground", "Background")),
-                                new Setter(Border.BorderBrushProperty, FirstUsable("HoverBorderBrush", "BorderBrush")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":pressed").Template().OfType(typeof(ContentPresenter)).Name("PART_Content"),
-                            Setters =
-                            {
-                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("PressedForeground", "HoverForeground", "Foreground")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":pressed").Template().OfType(typeof(Path)).Name("PART_Image"),
-                            Setters =
-                            {
-                                new Setter(Path.DataProperty, FirstUsable("PressedData", "HoverData", "Data")),
-                                new Setter(Shape.FillProperty, FirstUsable("PressedFill", "HoverFill", "Fill")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":pressed").Template().OfType(typeof(Border)).Name("PART_TemplateRoot"),
-                            Setters =
-                            {
-                                new Setter(Border.BackgroundProperty, FirstUsable("PressedBackground", "HoverBackground", "Background")),
-                                new Setter(Border.BorderBrushProperty, FirstUsable("PressedBorderBrush", "HoverBorderBrush", "BorderBrush")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":checked").Template().OfType(typeof(ContentPresenter)).Name("PART_Content"),
-                            Setters =
-                            {
-                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("CheckedForeground", "PressedForeground", "Foreground")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":checked").Template().OfType(typeof(Path)).Name("PART_Image"),
-                            Setters =
-                            {
-                                new Setter(Path.DataProperty, FirstUsable("CheckedData", "PressedData", "Data")),
-                                new Setter(Shape.FillProperty, FirstUsable("CheckedFill", "PressedFill", "Fill")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":checked").Template().OfType(typeof(Border)).Name("PART_TemplateRoot"),
-                            Setters =
-                            {
-                                new Setter(Border.BackgroundProperty, FirstUsable("CheckedBackground", "PressedBackground", "Background")),
-                                new Setter(Border.BorderBrushProperty, FirstUsable("CheckedBorderBrush", "PressedBorderBrush", "BorderBrush")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":checked").Class(":pointerover").Template().OfType(typeof(ContentPresenter)).Name("PART_Content"),
-                            Setters =
-                            {
-                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("CheckedHoverForeground", "CheckedForeground", "PressedForeground", "Foreground")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":checked").Class(":pointerover").Template().OfType(typeof(Path)).Name("PART_Image"),
-                            Setters =
-                            {
-                                new Setter(Path.DataProperty, FirstUsable("CheckedHoverData", "CheckedData", "PressedData", "Data")),
-                                new Setter(Shape.FillProperty, FirstUsable("CheckedHoverFill", "CheckedFill", "PressedFill", "Fill")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).PropertyEquals(InputElement.IsEnabledProperty, true).Class(":checked").Class(":pointerover").Template().OfType(typeof(Border)).Name("PART_TemplateRoot"),
-                            Setters =
-                            {
-                                new Setter(Border.BackgroundProperty, FirstUsable("CheckedHoverBackground", "CheckedBackground", "PressedBackground", "Background")),
-                                new Setter(Border.BorderBrushProperty, FirstUsable("CheckedHoverBorderBrush", "CheckedBorderBrush", "PressedBorderBrush", "BorderBrush")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).Class(":disabled").Template().OfType(typeof(ContentPresenter)).Name("PART_Content"),
-                            Setters =
-                            {
-                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("DisabledForeground", "Foreground")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).Class(":disabled").Template().OfType(typeof(Path)).Name("PART_Image"),
-                            Setters =
-                            {
-                                new Setter(Path.DataProperty, FirstUsable("DisabledData", "Data")),
-                                new Setter(Shape.FillProperty, FirstUsable("DisabledFill", "Fill")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).Class(":disabled").Template().OfType(typeof(Border)).Name("PART_TemplateRoot"),
-                            Setters =
-                            {
-                                new Setter(Border.BackgroundProperty, FirstUsable("DisabledBackground", "Background")),
-                                new Setter(Border.BorderBrushProperty, FirstUsable("DisabledBorderBrush", "BorderBrush")),
-                                new Setter(Visual.OpacityProperty, new Binding
-                                {
-                                    Path = "DisabledOpacity",
-                                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
-                                }),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).Class(":checked").Class(":disabled").Template().OfType(typeof(ContentPresenter)).Name("PART_Content"),
-                            Setters =
-                            {
-                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("CheckedDisabledForeground", "DisabledForeground", "Foreground")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).Class(":checked").Class(":disabled").Template().OfType(typeof(Path)).Name("PART_Image"),
-                            Setters =
-                            {
-                                new Setter(Path.DataProperty, FirstUsable("CheckedDisabledData", "DisabledData", "Data")),
-                                new Setter(Shape.FillProperty, FirstUsable("CheckedDisabledFill", "DisabledFill", "Fill")),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Selectors.Nesting(null).Class(":checked").Class(":disabled").Template().OfType(typeof(Border)).Name("PART_TemplateRoot"),
-                            Setters =
-                            {
-                                new Setter(Border.BackgroundProperty, FirstUsable("CheckedDisabledBackground", "DisabledBackground", "Background")),
-                                new Setter(Border.BorderBrushProperty, FirstUsable("CheckedDisabledBorderBrush", "DisabledBorderBrush", "BorderBrush")),
-                                new Setter(Visual.OpacityProperty, new Binding
-                                {
-                                    Path = "DisabledOpacity",
-                                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
-                                }),
+                            Selector = Part(State(true, ":pointerover"), typeof(ContentPresenter), "PART_Content"),
+                            Setters =
+                            {
+                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("Foreground", hover)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":pointerover"), typeof(Path), "PART_Image"),
+                            Setters =
+                            {
+                                new Setter(Path.DataProperty, FirstUsable("Data", hover)),
+                                new Setter(Shape.FillProperty, FirstUsable("Fill", hover)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":pointerover"), typeof(Border), "PART_TemplateRoot"),
+                            Setters =
+                            {
+                                new Setter(Border.BackgroundProperty, FirstUsable("Background", hover)),
+                                new Setter(Border.BorderBrushProperty, FirstUsable("BorderBrush", hover)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":pressed"), typeof(ContentPresenter), "PART_Content"),
+                            Setters =
+                            {
+                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("Foreground", pressed)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":pressed"), typeof(Path), "PART_Image"),
+                            Setters =
+                            {
+                                new Setter(Path.DataProperty, FirstUsable("Data", pressed)),
+                                new Setter(Shape.FillProperty, FirstUsable("Fill", pressed)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":pressed"), typeof(Border), "PART_TemplateRoot"),
+                            Setters =
+                            {
+                                new Setter(Border.BackgroundProperty, FirstUsable("Background", pressed)),
+                                new Setter(Border.BorderBrushProperty, FirstUsable("BorderBrush", pressed)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":checked"), typeof(ContentPresenter), "PART_Content"),
+                            Setters =
+                            {
+                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("Foreground", isChecked)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":checked"), typeof(Path), "PART_Image"),
+                            Setters =
+                            {
+                                new Setter(Path.DataProperty, FirstUsable("Data", isChecked)),
+                                new Setter(Shape.FillProperty, FirstUsable("Fill", isChecked)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":checked"), typeof(Border), "PART_TemplateRoot"),
+                            Setters =
+                            {
+                                new Setter(Border.BackgroundProperty, FirstUsable("Background", isChecked)),
+                                new Setter(Border.BorderBrushProperty, FirstUsable("BorderBrush", isChecked)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":checked", ":pointerover"), typeof(ContentPresenter), "PART_Content"),
+                            Setters =
+                            {
+                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("Foreground", checkedHover)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":checked", ":pointerover"), typeof(Path), "PART_Image"),
+                            Setters =
+                            {
+                                new Setter(Path.DataProperty, FirstUsable("Data", checkedHover)),
+                                new Setter(Shape.FillProperty, FirstUsable("Fill", checkedHover)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(true, ":checked", ":pointerover"), typeof(Border), "PART_TemplateRoot"),
+                            Setters =
+                            {
+                                new Setter(Border.BackgroundProperty, FirstUsable("Background", checkedHover)),
+                                new Setter(Border.BorderBrushProperty, FirstUsable("BorderBrush", checkedHover)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(false, ":disabled"), typeof(ContentPresenter), "PART_Content"),
+                            Setters =
+                            {
+                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("Foreground", disabled)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(false, ":disabled"), typeof(Path), "PART_Image"),
+                            Setters =
+                            {
+                                new Setter(Path.DataProperty, FirstUsable("Data", disabled)),
+                                new Setter(Shape.FillProperty, FirstUsable("Fill", disabled)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(false, ":disabled"), typeof(Border), "PART_TemplateRoot"),
+                            Setters =
+                            {
+                                new Setter(Border.BackgroundProperty, FirstUsable("Background", disabled)),
+                                new Setter(Border.BorderBrushProperty, FirstUsable("BorderBrush", disabled)),
+                                new Setter(Visual.OpacityProperty, DisabledOpacity()),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(false, ":checked", ":disabled"), typeof(ContentPresenter), "PART_Content"),
+                            Setters =
+                            {
+                                new Setter(ContentPresenter.ForegroundProperty, FirstUsable("Foreground", checkedDisabled)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(false, ":checked", ":disabled"), typeof(Path), "PART_Image"),
+                            Setters =
+                            {
+                                new Setter(Path.DataProperty, FirstUsable("Data", checkedDisabled)),
+                                new Setter(Shape.FillProperty, FirstUsable("Fill", checkedDisabled)),
+                            },
+                        },
+                        new Style
+                        {
+                            Selector = Part(State(false, ":checked", ":disabled"), typeof(Border), "PART_TemplateRoot"),
+                            Setters =
+                            {
+                                new Setter(Border.BackgroundProperty, FirstUsable("Background", checkedDisabled)),
+                                new Setter(Border.BorderBrushProperty, FirstUsable("BorderBrush", checkedDisabled)),
+                                new Setter(Visual.OpacityProperty, DisabledOpacity()),
                             },
                         },
                     },
                 };
 
-                // The theme is returned fully built. The local function below is static and is
-                // declared after the return, which C# allows. It is called while the object
+                // The theme is returned fully built. The local functions below are static and are
+                // declared after the return, which C# allows. They are called while the object
                 // initializer above runs, before this line.
                 return theme;
 
-                // It takes property names of the templated parent in the order they should be
-                // offered to the converter. Every call in this method passes at least two names
-                // and ends with the plain property (Foreground, Data, Fill, Background or
-                // BorderBrush). Because it is static, it cannot capture locals of the enclosing
-                // method, so each result depends only on its paths.
-                static MultiBinding FirstUsable(params string[] paths)
+                // It takes one plain property of the templated parent (Foreground, Data, Fill,
+                // Background or BorderBrush) and the state prefixes to try before it, most
+                // specific first. The plain property always comes last, so no call can leave it
+                // out. Because it is static, it cannot capture locals of the enclosing method, so
+                // each result depends only on its arguments.
+                static MultiBinding FirstUsable(string property, params string[] prefixes)
                 {
                     // The converter MultiObjectConverters.FirstUsableObject receives the child
                     // binding values in the same order as the paths. OneWay keeps the data flowing
@@ -285,26 +288,61 @@
                         Converter = global::Sytazo.GurnetUi.Converters.MultiObjectConverters.FirstUsableObject,
                         Mode = BindingMode.OneWay,
                     };
-                    // One child binding is added per path, in the order given. That order is the
-                    // only thing that decides which value the converter sees first, so reordering
-                    // the arguments at a call site changes the fallback chain.
-                    foreach (var path in paths)
-                    {
-                        // The TemplatedParent relative source makes each path read a property of
-                        // the IconRadioButton that owns the template, not of the ContentPresenter,
-                        // Path or Border the style targets. For example, the path "HoverFill"
-                        // reads the button's HoverFill, not the Path part's own Fill.
-                        multiBinding.Bindings.Add(new Binding
-                        {
-                            Mode = BindingMode.OneWay,
-                            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
-                            Path = path,
-                        });
+                    // One child binding is added per prefix, in the order given, followed by one
+                    // for the plain property. That order is the only thing that decides which
+                    // value the converter sees first, so reordering a state's prefixes changes the
+                    // fallback chain of every part styled in that state.
+                    foreach (var prefix in prefixes)
+                    {
+                        multiBinding.Bindings.Add(FromTemplatedParent(prefix + property));
                     }
+                    multiBinding.Bindings.Add(FromTemplatedParent(property));
                     // Each call returns a new MultiBinding, so no two setters share a binding
                     // instance.
                     return multiBinding;
                 }
+
+                // The TemplatedParent relative source makes each path read a property of the
+                // IconRadioButton that owns the template, not of the ContentPresenter, Path or
+                // Border the style targets. For example, the path "HoverFill" reads the button's
+                // HoverFill, not the Path part's own Fill.
+                static Binding FromTemplatedParent(string path) => new Binding
+                {
+                    Mode = BindingMode.OneWay,
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                    Path = path,
+                };
+
+                // It builds the state part of a selector from Nesting, the IconRadioButton the
+                // theme targets. When requireEnabled is true the selector also requires IsEnabled
+                // equal to true; the classes are then matched in the order given. Each call
+                // builds a fresh chain, so no two styles share a selector instance.
+                static Selector State(bool requireEnabled, params string[] classes)
+                {
+                    var selector = Selectors.Nesting(null);
+                    if (requireEnabled)
+                    {
+                        selector = selector.PropertyEquals(InputElement.IsEnabledProperty, true);
+                    }
+                    foreach (var name in classes)
+                    {
+                        selector = selector.Class(name);
+                    }
+                    return selector;
+                }
+
+                // It moves from a state selector into the control's template and picks one part
+                // by type and name.
+                static Selector Part(Selector state, Type partType, string partName) =>
+                    state.Template().OfType(partType).Name(partName);
+
+                // Both disabled groups bind the root's Opacity to the templated parent's
+                // DisabledOpacity; each call returns a new binding.
+                static Binding DisabledOpacity() => new Binding
+                {
+                    Path = "DisabledOpacity",
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                };
             }
         }
     }
